Draw numbers get into the history table with almost no checks. The insert quietly drops any numbers after the seventh and stores a missing number as NULL. Any other conversion is left to the database, which fails with a generic conversion error.

A draw stored with a NULL number then breaks history analysis for good. Every run picks that draw again, fails on it, and never reaches the analysis procedure.

Wanted:
- A malformed draw is rejected before the insert, with a message that names the draw and the bad value.
- Hit entries get the same clear message when they are malformed.
- Analysis skips draws that cannot be read, finishes its run, and reports which draws it skipped.

AddHistory takes the period, the open date and a string array, and binds each of the first seven entries as an untyped parameter. A null entry becomes DBNull. An eighth or later entry is simply never looked at. Text such as "x" travels to SQL Server as a string and fails there with a conversion error that does not say which draw or position was bad. The program passes args.Skip(3).ToArray() straight from the command line. One mistyped or extra argument is therefore either silently lost or turned into an opaque database error.

The worse consequence shows up later, in AnalyzeHistory. That method selects every draw with no SSQ_HIT rows and turns columns 0 to 6 into ints with int.Parse(row[i].ToString()). A NULL column gives DBNull, whose ToString is empty, so int.Parse throws FormatException. The draw never gets hit rows, so the next run selects it again and throws again. Because the exception leaves the loop, the later draws in that result set are not processed. The call to SP_Analyze_History at the end is never reached either. The existing comment already says the procedure runs even when nothing new was found, but one bad row stops it permanently.

AddHistoryHit has a milder version of the same problem. Each hit string from GetWinNumbersOfOneTime is split on commas and indexed 0 to 6 with short.Parse. A short or non-numeric entry throws IndexOutOfRangeException or a bare FormatException with nothing tying it to the level or the entry.

I want one shared idea of what a valid draw is. It means seven values, each a whole number that fits in a short. The hit table type already uses short for every ti_number column, so short is the natural bound. That idea should apply in all three places. I will add a NumbersPerDraw constant of 7 and a ParseDraw helper. ParseDraw takes a list of strings, a flag saying whether values after the seventh are tolerated, and a description of the source for the message. It returns a short[7] or throws FormatException. A smaller TryParseDrawNumber accepts an object, returns false for null and DBNull, and otherwise uses short.TryParse with NumberStyles.Integer and the invariant culture. Taking object lets the same routine read both strings and DataRow cells.

I considered keeping AddHistory as it is and only hardening AnalyzeHistory. That treats the symptom: bad rows would keep being written and then skipped forever. Checking on the way in is the real fix. The tolerance on the analysis side is still needed, because rows that are already stored cannot be repaired from here.

For AddHistory, the period number and open date must not be null or whitespace, and each failure throws ArgumentException naming the parameter. The numbers must be exactly seven, so allowExtra is false. The seven numbers are then bound as SqlDbType.SmallInt parameters holding the parsed shorts, instead of raw strings. The columns are converted to varchar(2) in the analysis query, so they are numeric. SQL Server converts a smallint into a smaller integer column implicitly, and a value too large for the column still fails there as before. The stored values do not change for valid input: "07" was converted to 7 by the server before and is parsed to 7 now. I leave the open date as a string on purpose. Parsing it in C# would apply the client culture, not the server's date settings, and could store a different date for input like 03/04/2020. The period and date parameters keep their current form; the null fallback in them is now unreachable but harmless.

Take AddHistory("2020001", "2020-01-02", ["1","2","3","4","5","6","7","8"]). Today it inserts 1 to 7 and drops the 8 without a word. With the new lines it throws FormatException with the text "Draw 2020001 must have 7 numbers but has 8." With ["1","2","x","4","5","6","7"], today the insert reaches the server and fails on conversion. Now it throws "Draw 2020001 has 'x' at position 3, which is not a number that fits in a short." and nothing is sent. A null array used to throw NullReferenceException; it now reports that the draw has 0 numbers.

In AddHistoryHit I keep allowExtra true. The documented contract for those strings is at least seven numbers, and I do not know for certain that SSQHelper never appends more. The source text names the hit entry and its level, so a failure reads like "hit entry '1,2,3' of level 5 must have at least 7 numbers but has 3." The row is built as an object array: the seven parsed shorts by position, then k.Key in the last slot. Positional order against CreatHITTable is unchanged, so the column-order comment stays true. k.Key is still passed exactly as before and left for the DataRow to convert into the short ti_level column.

In AnalyzeHistory, I read I_ID first, since it is the identity and is expected to be present. The seven numbers then go through a TryReadDraw helper built on TryParseDrawNumber. If any cell is NULL or unparsable, the id goes into a skipped list and the loop continues. The draw is not in SSQ_HIT afterwards, so it is selected again next time, which is what I want until someone corrects it. The method now returns IList<int> of the skipped ids instead of void, and SP_Analyze_History still runs at the end in every case. The program calls CPHelper.AnalyzeHistory() as a statement, so the new return type compiles unchanged and the caller can ignore it.

Take a stored draw with TI_NUMBER3 NULL and I_ID 42, followed by a valid draw 43. Under the present lines, row 42 throws FormatException: draw 43 gets no hits and the procedure does not run, on this run and every later one. Under the new lines, 42 is added to the skipped list, 43 goes through AddHistoryHit, SP_Analyze_History runs, and the method returns [42].

A valid row is still read as int[] and passed to AddHistoryHit. The only narrowing is that values must now fit in a short instead of an int. Such a value could never have made it into the short hit columns anyway, so nothing that worked before is lost. Failures inside AddHistoryHit itself, whether from SSQHelper or the procedure, still propagate as before. I deliberately do not catch them, so only unreadable stored numbers are skipped.

Comments need mending. The AddHistoryHit summary currently says short.Parse throws. It will now say a FormatException naming the level and the string is thrown, and that numbers after the seventh are ignored. The AddHistory summary currently says null entries are stored as NULL and at least seven entries are needed. It will state the exact-seven rule, the rejected empty period and date, and that only the date conversion is still left to SQL Server. AnalyzeHistory gets a summary describing the returned ids. The comment about draws with empty hit tables being picked again remains accurate.

Tests should pin down several cases. AddHistory must throw before any database call for eight numbers, six numbers, a null entry, "x", "40000", a null array, and an empty period or date, and each message for a bad value must carry the period number and position. AddHistory with " 07" should bind a SmallInt with value 7. A hit string with eight numbers must still produce one row using the first seven, and one with three numbers must throw with the level in the message. AnalyzeHistory over rows where one has a DBNull number must return exactly that id, still process the others, and still invoke SP_Analyze_History.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace LotteryTick
@@ -15,11 +16,17 @@
     {
         static SqlContext _sql = new SqlContext("Data Source=db-server.example;Initial Catalog=lottery;Integrated Security=True;Persist Security Info=False;");
 
+        /// <summary>
+        /// A draw is seven numbers, stored in the TI_NUMBER1 to TI_NUMBER7 columns.
+        /// </summary>
+        const int NumbersPerDraw = 7;
+
 
         /// <summary>
         /// Each key from GetWinNumbersOfOneTime is stored as ti_level. Each string under it must
-        /// hold at least seven comma-separated numbers that fit in a short. Otherwise short.Parse
-        /// throws before anything reaches the database.
+        /// hold at least seven comma-separated numbers that fit in a short; numbers after the seventh
+        /// are ignored. Otherwise a FormatException naming the level and the string is thrown before
+        /// anything reaches the database.
         /// </summary>
         public static void AddHistoryHit(int[] numbers,int history_id) {
              
@@ -29,11 +36,16 @@
             foreach (var k in dict)
             {
                 k.Value.ToList().ForEach(p=> {
-                    var number = p.Split(',');
+                    var number = ParseDraw(p.Split(','), true, string.Format("hit entry '{0}' of level {1}", p, k.Key));
                     // Values are added by position, so this order (seven numbers, then the level)
                     // must match the column order in CreatHITTable.
-                    ht.Rows.Add(short.Parse(number[0]), short.Parse(number[1]), short.Parse(number[2]),
-                        short.Parse(number[3]), short.Parse(number[4]), short.Parse(number[5]), short.Parse(number[6]), k.Key);
+                    var values = new object[NumbersPerDraw + 1];
+                    for (int i = 0; i < NumbersPerDraw; i++)
+                    {
+                        values[i] = number[i];
+                    }
+                    values[NumbersPerDraw] = k.Key;
+                    ht.Rows.Add(values);
                     
                 });
             }
@@ -67,6 +79,60 @@
                 ,new DataColumn("ti_level", typeof(short))
             });
             return table;
+        }
+
+        /// <summary>
+        /// Turns the text of one draw into its seven numbers. Every value must be a whole number that
+        /// fits in a short. With allowExtra, values after the seventh are ignored; without it, exactly
+        /// seven values are required. source names the input in the FormatException message.
+        /// </summary>
+        static short[] ParseDraw(IList<string> values, bool allowExtra, string source)
+        {
+            if (values == null || values.Count < NumbersPerDraw || (!allowExtra && values.Count > NumbersPerDraw))
+            {
+                throw new FormatException(string.Format("{0} must have {1}{2} numbers but has {3}.",
+                    source, allowExtra ? "at least " : string.Empty, NumbersPerDraw, values == null ? 0 : values.Count));
+            }
+            var result = new short[NumbersPerDraw];
+            for (int i = 0; i < NumbersPerDraw; i++)
+            {
+                if (!TryParseDrawNumber(values[i], out result[i]))
+                {
+                    throw new FormatException(string.Format("{0} has '{1}' at position {2}, which is not a number that fits in a short.",
+                        source, values[i], i + 1));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads columns 0–6 of a history row. Returns false if any of them is NULL or not a number
+        /// that fits in a short.
+        /// </summary>
+        static bool TryReadDraw(DataRow row, out int[] numbers)
+        {
+            numbers = new int[NumbersPerDraw];
+            for (int i = 0; i < NumbersPerDraw; i++)
+            {
+                short number;
+                if (!TryParseDrawNumber(row[i], out number))
+                {
+                    numbers = null;
+                    return false;
+                }
+                numbers[i] = number;
+            }
+            return true;
+        }
+
+        static bool TryParseDrawNumber(object value, out short number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return short.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         public static DataSet GetHistoryAnalyzeData(int selectedCount) {
@@ -124,26 +190,42 @@
         }
 
         /// <summary>
-        /// numbers needs at least seven entries or indexing throws. A null entry is stored as NULL,
-        /// and any conversion from string is left to SQL Server.
+        /// numbers must hold exactly seven whole numbers that fit in a short, otherwise a
+        /// FormatException naming the draw and the bad value is thrown before the insert. An empty
+        /// periodNumber or openDate throws ArgumentException. Converting openDate is left to SQL Server.
         /// </summary>
         public static void AddHistory(string periodNumber,string openDate,string[] numbers)
         {
+            if (string.IsNullOrWhiteSpace(periodNumber))
+            {
+                throw new ArgumentException("The period number is missing.", "periodNumber");
+            }
+            if (string.IsNullOrWhiteSpace(openDate))
+            {
+                throw new ArgumentException(string.Format("Draw {0} has no open date.", periodNumber), "openDate");
+            }
+            var draw = ParseDraw(numbers, false, string.Format("Draw {0}", periodNumber));
+
             var sql = @"insert into SSQ_HISTORY(VC_PERIODNUMBER,DT_OPEN_DATE,TI_NUMBER1,TI_NUMBER2,TI_NUMBER3,TI_NUMBER4,TI_NUMBER5,TI_NUMBER6,TI_NUMBER7)
                             values(@period,@openDate,@n1,@n2,@n3,@n4,@n5,@n6,@n7)";
             _sql.ExcuteNonQuery(sql,
                 new SqlParameter("@period", (object)periodNumber ?? DBNull.Value),
                 new SqlParameter("@openDate", (object)openDate ?? DBNull.Value),
-                new SqlParameter("@n1", (object)numbers[0] ?? DBNull.Value),
-                new SqlParameter("@n2", (object)numbers[1] ?? DBNull.Value),
-                new SqlParameter("@n3", (object)numbers[2] ?? DBNull.Value),
-                new SqlParameter("@n4", (object)numbers[3] ?? DBNull.Value),
-                new SqlParameter("@n5", (object)numbers[4] ?? DBNull.Value),
-                new SqlParameter("@n6", (object)numbers[5] ?? DBNull.Value),
-                new SqlParameter("@n7", (object)numbers[6] ?? DBNull.Value));
-        }
-
-        public static void AnalyzeHistory() {
+                new SqlParameter("@n1", SqlDbType.SmallInt) { Value = draw[0] },
+                new SqlParameter("@n2", SqlDbType.SmallInt) { Value = draw[1] },
+                new SqlParameter("@n3", SqlDbType.SmallInt) { Value = draw[2] },
+                new SqlParameter("@n4", SqlDbType.SmallInt) { Value = draw[3] },
+                new SqlParameter("@n5", SqlDbType.SmallInt) { Value = draw[4] },
+                new SqlParameter("@n6", SqlDbType.SmallInt) { Value = draw[5] },
+                new SqlParameter("@n7", SqlDbType.SmallInt) { Value = draw[6] });
+        }
+
+        /// <summary>
+        /// Builds the hit rows of every draw not yet in SSQ_HIT, then runs SP_Analyze_History.
+        /// Returns the I_ID of each draw skipped because one of its seven numbers is NULL or not a
+        /// number; such draws are picked again on every run until they are corrected.
+        /// </summary>
+        public static IList<int> AnalyzeHistory() {
             // Only draws with no SSQ_HIT rows are picked, so processed draws are skipped on later
             // runs. A draw whose hit table came out empty is picked again every run.
             var sql = @"select ti_number1,ti_number2,ti_number3,ti_number4,ti_number5,ti_number6,ti_number7,I_ID from ssq_history A
@@ -152,21 +234,22 @@
 	                            select distinct i_history_id from SSQ_HIT
                             )";
             var data = _sql.ExecuteDataSet(sql);
+            var skipped = new List<int>();
             if (data != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow row in data.Tables[0].Rows)
                 {
                     // Columns 0–6 are the seven numbers and column 7 is I_ID, following the select
                     // list.
-                    int[] arr = new int[] { int.Parse(row[0].ToString())
-                        , int.Parse(row[1].ToString())
-                        , int.Parse(row[2].ToString())
-                        , int.Parse(row[3].ToString())
-                        , int.Parse(row[4].ToString())
-                        , int.Parse(row[5].ToString())
-                    , int.Parse(row[6].ToString()) };
-
                     int id = int.Parse(row[7].ToString());
+                    int[] arr;
+                    if (!TryReadDraw(row, out arr))
+                    {
+                        // A NULL or malformed number would stop the whole run here every time, so the
+                        // draw is left for correction and the remaining draws still go through.
+                        skipped.Add(id);
+                        continue;
+                    }
 
                     // Each draw is written in its own call. If one fails, the earlier draws stay
                     // stored and are skipped next time.
@@ -175,6 +258,7 @@
             }
             // Runs even when no unprocessed draws were found.
             _sql.ExcuteProcedure("SP_Analyze_History");
+            return skipped;
         }
     }
 }
